The sound page only offers all-or-nothing: the player can turn music and sound effects on together or off together. Many players want button and game sounds but not the background music, and today they must pick "off" and then look for the setting elsewhere, or live with the music. The page should also accept an "effects only" button named btnEffectOnly. Pressing it saves music as off and effects as on, moves to the start page like the other two buttons, and starts no music. The existing on and off buttons must behave exactly as they do now.

Today onButtonPressed handles two components in the soundPage group. btnOpen sets EnableBackgroundMusic and EnableSoundEffect to true, writes both as 1 under the BGMusic and SoundEffect keys, saves, attaches or fetches the start-page state handler, calls playMusic(true) and switches state. btnClose does the same with false and 0, without the playMusic call. Any other component in the group falls through to return false, so the page stays where it is.

The stored format already keeps the two flags apart: two keys, each 1 or 0. The start page reads each key on its own, so a mixed choice of BGMusic 0 and SoundEffect 1 is a state it can already load. Only this page forces both keys to the same value. The gap is in the choice on offer, not in the storage, so no protocol or saved data changes.

The two branches repeat the same six steps and differ only in the two booleans and whether music starts. A third branch built the same way would copy those steps a third time, and the comments about the start page's default of 1 and about reusing the handler would need to live in three places. I pull the steps into one private method that takes the music flag and the effect flag. Each button then just names its pair. The method sets the flags in the same order as now (music first, then effects), writes both keys, saves, attaches the handler, calls playMusic(true) only when music is enabled, and then calls updateState. For btnOpen and btnClose the calls come out in exactly the order they have today. The comments move into the method so they sit next to the code they describe.

I considered a second page with separate toggles, or reading a flag passed in through EnterStateParam. Both are more than the problem asks for, and the param's contents are not defined here. A third button fits the page's one-press flow: pressing it decides and leaves. The names btnOpen and btnClose stay, and so does the group name soundPage. The start page still reaches this state through attachComponentTo of this type, which does not change.

Edge cases. The music decision follows the music flag, so "effects only" never calls playMusic(true). The effects flag plays no part in whether music starts. If the layout data for the soundPage group does not yet define btnEffectOnly, the new branch is simply never reached, and the page behaves as it does today. enterState still clears both flags, so nothing plays while the choice is on screen, whatever the button is. onDummyDrawComponent already returns true for every component in the group. A btnEffectOnly entry therefore needs no extra drawing code here, though its label probably has to come from the layout like the others.

Examples. Pressing btnOpen today gives EnableBackgroundMusic true, EnableSoundEffect true, BGMusic 1, SoundEffect 1, one playMusic(true) call and a switch to the start page. After the change it gives the same. Pressing btnEffectOnly today matches neither name, returns false and leaves the flags false as enterState set them. Nothing is written and the page stays. After the change it gives EnableBackgroundMusic false, EnableSoundEffect true, BGMusic 0, SoundEffect 1, no playMusic call, a switch to the start page and a return of true.

The header comment says btnOpen or btnClose set "both flags together" and that only the open path starts music. With a third choice that is no longer the whole truth, so I rewrite it to list the three buttons and to say music starts only when the music flag is on.

A test should press each of the three buttons in turn. For each it should check the two GameConfig flags, the two PlayerPrefs values and the return value, count playMusic(true) calls (one for btnOpen, none for the others) and confirm that updateState receives the start-page handler. It should also check that an unknown component in the soundPage group still returns false and writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch all sound on or off at once. Entering the state clears both sound flags.
- * btnOpen or btnClose then sets both flags together and stores them as 1 or 0 under the BGMusic
- * and SoundEffect keys. It then switches the start-page event handler to the start-page state,
- * which is fetched or added on the same GameObject, and only the open path starts music.
+ * btnOpen turns both flags on, btnClose turns both off, and btnEffectOnly keeps sound effects but
+ * turns background music off. The chosen flags are stored as 1 or 0 under the BGMusic and
+ * SoundEffect keys. It then switches the start-page event handler to the start-page state,
+ * which is fetched or added on the same GameObject, and music starts only when the music flag is on.
  */
 using UnityEngine;
 
@@ -44,32 +45,14 @@
 		
 		if (groupName == "soundPage") {
 			if (componentName == "btnOpen") {
-				GameConfig.EnableBackgroundMusic = true;
-				GameConfig.EnableSoundEffect = true;
-				
-				// The start page reads these keys with a default of 1, so a player who never saved
-				// a choice gets sound enabled there.
-				PlayerPrefs.SetInt("BGMusic", GameConfig.EnableBackgroundMusic ? 1 : 0); //0:none 1:Enable
-				PlayerPrefs.SetInt("SoundEffect", GameConfig.EnableSoundEffect ? 1 : 0); //0:none 1:Enable
-				PlayerPrefs.Save();
-				
-				// An existing start-page handler on this GameObject is reused; otherwise one is
-				// added and its init runs once.
-				GUIStateHandler guiStartPageStateHandler = GUIStateHandler.attachComponentTo<GUIStartPageStateHandler>(gameObject);
-	                        
-				GUIStartPageEventHandler.Instance.playMusic(true);
-				GUIStartPageEventHandler.Instance.updateState(guiStartPageStateHandler);
+				applySoundChoice(true, true);
 				return true;
 			} else if (componentName == "btnClose") {
-				GameConfig.EnableBackgroundMusic = false;
-				GameConfig.EnableSoundEffect = false;
-				
-				PlayerPrefs.SetInt("BGMusic", GameConfig.EnableBackgroundMusic ? 1 : 0); //0:none 1:Enable
-				PlayerPrefs.SetInt("SoundEffect", GameConfig.EnableSoundEffect ? 1 : 0); //0:none 1:Enable
-				PlayerPrefs.Save();
-				GUIStateHandler guiStartPageStateHandler = GUIStateHandler.attachComponentTo<GUIStartPageStateHandler>(gameObject);
-				
-				GUIStartPageEventHandler.Instance.updateState(guiStartPageStateHandler);
+				applySoundChoice(false, false);
+				return true;
+			} else if (componentName == "btnEffectOnly") {
+				// Sound effects stay on, background music stays off.
+				applySoundChoice(false, true);
 				return true;
 			}
 		}
@@ -99,4 +82,27 @@
 		}
 		return false;
 	}
+
+	// 保存声音选择并进入开始页
+    private void applySoundChoice(bool enableMusic, bool enableEffect)
+    {
+		GameConfig.EnableBackgroundMusic = enableMusic;
+		GameConfig.EnableSoundEffect = enableEffect;
+		
+		// The start page reads these keys with a default of 1, so a player who never saved
+		// a choice gets sound enabled there.
+		PlayerPrefs.SetInt("BGMusic", GameConfig.EnableBackgroundMusic ? 1 : 0); //0:none 1:Enable
+		PlayerPrefs.SetInt("SoundEffect", GameConfig.EnableSoundEffect ? 1 : 0); //0:none 1:Enable
+		PlayerPrefs.Save();
+		
+		// An existing start-page handler on this GameObject is reused; otherwise one is
+		// added and its init runs once.
+		GUIStateHandler guiStartPageStateHandler = GUIStateHandler.attachComponentTo<GUIStartPageStateHandler>(gameObject);
+		
+		// Music starts only when the player chose to hear it.
+		if (enableMusic) {
+			GUIStartPageEventHandler.Instance.playMusic(true);
+		}
+		GUIStartPageEventHandler.Instance.updateState(guiStartPageStateHandler);
+	}
 }
